The async relay commands disagree on when they will run. The plain command starts its delegate every time it is executed, even while an earlier run is still pending. The generic one throws an InvalidCastException, or a null-unboxing error, when handed a parameter that does not fit its type. Neither lets a view model say "not now" for reasons of its own. Both commands should accept an optional condition that is combined with the busy state. Both should ignore an execution request while they read as disabled. The generic command should read as disabled, rather than throw, when the parameter cannot be used.

Today the plain AsyncRelayCommand reports CanExecute as Execution == null || Execution.IsCompleted, but its ExecuteAsync never asks. It builds a new NotifyTaskCompletion from _command() straight away. A bound control that honours CanExecute is safe. Code that calls Execute or ExecuteAsync directly is not. Neither is a control that fires before it has re-queried after CanExecuteChanged. For example, two quick calls to Execute while the first task is still awaiting start the delegate twice. The second Execution replaces the first, so the first run is no longer observable through the property, even though it keeps going. The generic AsyncRelayCommand<TParam> already wraps its body in if (CanExecute(parameter)), so the two classes behave differently for the same situation.

The generic class has a second weakness, spelled out in its own comment. The cast (TParam)parameter throws for a null parameter when TParam is a value type. It throws InvalidCastException when the parameter is some other type. The cast sits inside an async method, so the exception lands in the task returned by ExecuteAsync. When the call came through Execute, which is async void, it is rethrown on the synchronization context, which in a mobile app usually means a crash. Meanwhile CanExecute says true for exactly those parameters, so a bound control is enabled for a call that cannot succeed.

The third gap is that neither command lets its owner add a condition of its own. The only reason either one ever reads as disabled is a pending run. A view model that wants a button off until a field is filled, or while offline, has to wrap the command or leave the button enabled and bail out inside the delegate. That bypasses the whole CanExecuteChanged mechanism that these classes already raise.

I want one rule for both classes. CanExecute is false while the latest Execution is still running, false when an optional predicate given at construction says no, and, for the generic class, false when the parameter does not fit TParam. ExecuteAsync consults CanExecute first and simply returns when it is false, just as a disabled button would do nothing. Execute stays an un-awaited wrapper, so it inherits the same behaviour.

For the predicate I add a second constructor to each class: Func<bool> for the plain command and Func<TParam, bool> for the generic one. The existing one-argument constructor chains to it with null. I could instead give the existing constructor an optional parameter. That would compile for every current caller, but it changes the constructor's signature. Chaining keeps the old constructor exactly as it is. The arities differ, so method-group arguments such as new AsyncRelayCommand(HandleButtonTapCommand) still resolve without ambiguity. A null predicate means "no extra condition", which keeps today's answer for everyone who does not pass one. The predicate is only evaluated when CanExecute is asked. Owners therefore call the existing RaiseCanExecuteChanged when its answer may have changed, and I say so in the doc comment on the new constructor.

For the parameter check I add a small static helper in the generic class. A non-null parameter fits when parameter is TParam. A null parameter fits when default(TParam) == null, which holds for reference types and for Nullable types and fails for plain value types. This comparison compiles for an unconstrained type parameter. The pattern check works for Nullable too: a boxed bool passes is bool?. That matters because the welcome page builds an AsyncRelayCommand<bool?> and calls LoginCommand.Execute(true). Under the new lines the boxed true passes the check, and the delegate is called with true exactly as before. The predicate receives the already-cast TParam only after the fit check has passed, so it never sees a parameter that would have thrown.

A second example is the search command, an AsyncRelayCommand<SearchPageType> that navigates with the search type. If it is executed with null today, the cast to the enum fails and the returned task is faulted. With the new lines, CanExecute(null) is false because default(SearchPageType) is not null. ExecuteAsync then returns a completed task and navigation does not happen. Executed with a proper SearchPageType value, it behaves exactly as now. The same holds for the many item-tapped commands typed on cell view models. They receive the tapped item, which is probably of the right type, and a null there is still accepted and passed through because those types are classes.

This is a behaviour change callers can notice, so I want it stated plainly. The generic ExecuteAsync no longer produces a faulted task for an unusable parameter; it silently does nothing. The plain ExecuteAsync no longer starts a second run while one is pending. After the first RaiseCanExecuteChanged, a bound control whose CommandParameter is a value type that is still null now shows as disabled. The control will probably re-query once the parameter arrives, since bindings usually ask CanExecute again when the command parameter changes.

Several comments have to change with this. The header comment says that only the generic variant checks CanExecute; it must now say that both do and describe the predicate and the parameter rule. The summary on the plain CanExecute describes only the running check. The comment above the generic cast says the cast throws, and that is no longer true once CanExecute has vetted the parameter. I rewrite it to explain why the cast is now safe. The summary on the plain Execute still holds as written.

I keep the rest of the shape alone. The order is unchanged: publish Execution, raise PropertyChanged, raise CanExecuteChanged, await TaskCompletion, then raise CanExecuteChanged again. Both classes keep the same public members with the same signatures, and IAsyncCommand is still implemented by the same methods. I considered merging the two classes behind a shared base, since they now share even more logic. That would be a larger structural move than the behaviour needs and would touch a type that other files reference by name.

One subtle point is that the predicate runs on every CanExecute query that passes the earlier checks, including the one inside ExecuteAsync. The delegate only starts if the predicate holds at that moment, not merely when the button was last refreshed. That is the intended semantics. It also means a predicate that throws now surfaces from ExecuteAsync before any run starts, which seems right.

Tests should pin down the following. A plain command whose delegate returns an incomplete TaskCompletionSource task reads CanExecute false, and a second ExecuteAsync neither calls the delegate nor replaces Execution. Both commands with a predicate returning false never call the delegate, and flipping it to true lets them run. An AsyncRelayCommand<int> returns false from CanExecute for null and for a string, and ExecuteAsync completes without invoking the delegate. An AsyncRelayCommand<bool?> accepts both a boxed true and null. An AsyncRelayCommand<string> accepts null and passes null to the delegate.

@@ -1,10 +1,11 @@
 /*
  * Wraps an asynchronous delegate as an ICommand and exposes its running task through a
  * NotifyTaskCompletion, so bindings can observe the task and the command disables itself while it
- * runs. ExecuteAsync starts the delegate, publishes the new Execution, raises CanExecuteChanged,
- * awaits TaskCompletion and then raises CanExecuteChanged again. Execute is an un-awaited wrapper
- * around ExecuteAsync. The generic variant casts the parameter to TParam and also checks
- * CanExecute before starting.
+ * runs. ExecuteAsync checks CanExecute, starts the delegate, publishes the new Execution, raises
+ * CanExecuteChanged, awaits TaskCompletion and then raises CanExecuteChanged again; when CanExecute
+ * is false it does nothing. Execute is an un-awaited wrapper around ExecuteAsync. Both variants
+ * accept an optional canExecute predicate that is combined with the running check. The generic
+ * variant casts the parameter to TParam and reads as disabled for a parameter that does not fit it.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,21 @@
     public class AsyncRelayCommand : IAsyncCommand, INotifyPropertyChanged
     {
         private readonly Func<Task> _command;
+        private readonly Func<bool> _canExecute;
 
         public AsyncRelayCommand(Func<Task> command)
+            : this(command, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecute, when given, is consulted in addition to the running check; call
+        /// RaiseCanExecuteChanged when its answer may have changed.
+        /// </summary>
+        public AsyncRelayCommand(Func<Task> command, Func<bool> canExecute)
         {
             _command = command;
+            _canExecute = canExecute;
         }
 
         public NotifyTaskCompletion Execution { get; private set; }
@@ -43,14 +55,22 @@
         }
 
         /// <summary>
-        /// True before the first run and once the latest Execution has completed, so the command
-        /// reads as disabled while a run is pending.
+        /// False while the latest Execution is still pending, so the command reads as disabled
+        /// while a run is in progress; otherwise the canExecute predicate decides, and without
+        /// one the answer is true.
         /// </summary>
-        public bool CanExecute(object parameter) =>
-            Execution == null || Execution.IsCompleted;
+        public bool CanExecute(object parameter)
+        {
+            if (Execution != null && !Execution.IsCompleted)
+                return false;
+            return _canExecute == null || _canExecute();
+        }
 
         public async Task ExecuteAsync(object parameter)
         {
+            // Ignored while a run is pending or the predicate refuses, as a disabled button would be.
+            if (!CanExecute(parameter))
+                return;
             // The delegate is invoked here, and the task it returns is handed to
             // NotifyTaskCompletion.
             Execution = new NotifyTaskCompletion(_command());
@@ -66,10 +86,21 @@
     public class AsyncRelayCommand<TParam> : IAsyncCommand, INotifyPropertyChanged
     {
         private readonly Func<TParam, Task> _command;
+        private readonly Func<TParam, bool> _canExecute;
 
         public AsyncRelayCommand(Func<TParam, Task> command)
+            : this(command, null)
+        {
+        }
+
+        /// <summary>
+        /// canExecute, when given, is consulted with the cast parameter in addition to the running
+        /// and parameter checks; call RaiseCanExecuteChanged when its answer may have changed.
+        /// </summary>
+        public AsyncRelayCommand(Func<TParam, Task> command, Func<TParam, bool> canExecute)
         {
             _command = command;
+            _canExecute = canExecute;
         }
 
         public NotifyTaskCompletion Execution { get; private set; }
@@ -88,15 +119,32 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public bool CanExecute(object parameter) =>
-            Execution == null || Execution.IsCompleted;
+        public bool CanExecute(object parameter)
+        {
+            if (Execution != null && !Execution.IsCompleted)
+                return false;
+            if (!IsCompatible(parameter))
+                return false;
+            return _canExecute == null || _canExecute((TParam)parameter);
+        }
+
+        /// <summary>
+        /// A parameter fits when it is a TParam, or when it is null and TParam accepts null
+        /// (a reference type or a Nullable).
+        /// </summary>
+        private static bool IsCompatible(object parameter)
+        {
+            if (parameter == null)
+                return default(TParam) == null;
+            return parameter is TParam;
+        }
 
         public async Task ExecuteAsync(object parameter)
         {
             if (CanExecute(parameter))
             {
-                // A null parameter throws here when TParam is a value type, and a parameter of
-                // another type throws InvalidCastException.
+                // CanExecute has already checked that the parameter fits TParam, so the cast
+                // cannot fail here.
                 Execution = new NotifyTaskCompletion(_command((TParam)parameter));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Execution)));
                 RaiseCanExecuteChanged();
